When a newer daemon package has been downloaded in the background, the next refresh pays for putting it in place: it copies the whole package, deletes the temporary file, then opens and decodes the package to learn its version. That refresh is part of connecting a device, so someone is waiting on it. Do as much of this as possible ahead of time on the background thread, and keep the remaining step cheap. The package path and version that get applied must stay as they are today, and a failed apply must still be retried on a later refresh.

The cost sits in ApplyDownloadedDaemon. When IsDaemonDownloadOK is set and the file at TempDaemonPath exists, it calls File.Copy onto AppDaemonPath with overwrite, then File.Delete on the temporary file, then LoadDaemonInfo on the result. That reads and writes every byte of an application package and then opens it again just to learn a version code and a version name.

Where it runs matters as much as what it does. The device class calls UpgradeDaemon and branches on its result, and UpgradeDaemon applies a finished download before it compares versions. So this work most probably happens while a device is being connected. It is paid once per download if all goes well, but because the catch leaves the flag set, a failing apply comes back on every later refresh and may repeat the copy each time.

Meanwhile CheckDaemonUpdate already runs on a pool thread where nobody waits. It downloads the package to the temporary path, sets the flag and traces a line. At that moment the complete file is on disk, so decoding it there costs the connecting user nothing. The version is a property of the file's contents, not of its location, so decoding at the temporary path should yield the same code and name as decoding after the move.

I consider going further and applying the whole download on the pool thread. I reject that, because newDaemonPath and its version fields are static and shared by every manager, and an install may be reading the current package while the download finishes. Today the swap happens only at a refresh, and I want to keep that moment. The background thread therefore only gathers facts, and the refresh remains the one place that publishes them.

The facts go into one small private object held in a volatile static field: version code, version name, and the length and write time of the file that was decoded. A single reference means a refresh on another thread sees either nothing or a complete set, never a code from one package with a name from another. It is assigned before IsDaemonDownloadOK becomes true, so a refresh that acts on this download's flag normally finds it ready.

The length and write time guard against a mismatch. The temporary path comes from configuration, and a second running copy of the program could probably write there too. If the file has changed since it was decoded, the remembered version must not be attached to it. Matches compares both values just before the move, and on any difference the code falls back to LoadDaemonInfo. Reading two file attributes is trivial next to opening a package.

The same fallback covers a flag that is already set when the program starts, assuming the setting is saved between runs, which I still have to check. Nothing has been decoded in this process then, the field is null, and the package is decoded during the refresh exactly as now. It also covers a decode that fails on the pool thread. DecodeDownloadedDaemon catches its own exceptions and returns null, because letting one escape into the surrounding catch would keep the flag from being set, although the download itself succeeded.

For the file itself, File.Replace substitutes one file for another without going through the contents when both are on the same volume. It needs an existing target, so when there is none I use File.Move. I do not want to delete the old package first and then move, since a failure between the two steps would leave no package at all. If File.Replace throws, for example because the paths are on different volumes, the existing copy and delete run instead, so configurations that work today keep working.

Take a current local package with version code 330 and a downloaded one of 8,000,000 bytes with code 340. Under the present lines the refresh copies 8,000,000 bytes, deletes the temporary file, decodes the copy and ends with newDaemonVersionCode at 340. Under the new lines the pool thread has already recorded 340 and the length 8,000,000. The refresh checks the length and write time, replaces the file and assigns 340 together with the name and path. The result is the same, without the copy and without the decode.

Now suppose the temporary file is overwritten by a package of 8,100,000 bytes with code 350 after the decode. The present lines end at 350 because they always decode what they copied. The new lines see 8,100,000 against a remembered 8,000,000, discard the remembered values, and decode after the move, so they also end at 350. Without the comparison they would report 340 for a package that is really 350, which is the mistake I most want to rule out.

Failure behaviour needs the same care. If the move throws, control reaches the existing catch before any static field has been touched, the flag stays set, and the remembered facts stay too, so the next refresh tries again without decoding. After success the field is cleared along with the flag. The one timing difference is that the flag is raised slightly later, after the decode, so a connection falling into that short gap keeps the old package and a later one picks up the new.

Tests should pin the outcome rather than the speed: after an apply, the package is at AppDaemonPath, the temporary file is gone, the flag is false, and the version matches the file. I would cover a matching decoded download, a temporary file changed after decoding, nothing decoded beforehand, a missing target, and a target that cannot be written, where the flag must stay true. The two configured paths on separate volumes deserve a manual check, since that is the case that exercises the copy fallback.

@@ -2,7 +2,8 @@
  * Keeps the companion daemon app on an Android device in step with a local daemon package, and
  * lets callers query, install, upgrade, start, stop and uninstall it. Static fields shared by
  * every instance hold the local package path and its version. They are loaded when the first
- * manager is built and reloaded after a background download is applied. UpgradeDaemon reads the
+ * manager is built and replaced when a background download is applied, which UpgradeDaemon does
+ * first. The download thread decodes the package ahead of that. UpgradeDaemon then reads the
  * device's daemon version through a session IQ query, compares it with the local package, and
  * installs the package either through adb in root mode or through the app manager. currentTask
  * holds whichever async operation is being waited on, so that CancelPendingTask can abort it.
@@ -57,6 +58,26 @@
     /// Set before the check is queued, so later RefreshLocalDaemon calls skip the server check.
     /// </summary>
     private static bool isUpdateCheckStarted;
+    /// <summary>
+    /// Set by the download thread before IsDaemonDownloadOK, so that applying the download need not
+    /// decode it. Null when nothing was downloaded in this run or the package did not decode.
+    /// </summary>
+    private static volatile DownloadedDaemonInfo downloadedDaemonInfo;
+
+    /// <summary>
+    /// Version of the package at TempDaemonPath, with the size and write time of the decoded file.
+    /// </summary>
+    private sealed class DownloadedDaemonInfo{
+        public int VersionCode;
+        public string VersionName;
+        public long Length;
+        public DateTime LastWriteTime;
+
+        public bool Matches(string path){
+            FileInfo file=new FileInfo(path);
+            return file.Exists && file.Length==Length && file.LastWriteTimeUtc==LastWriteTime;
+        }
+    }
 
     /// <summary>
     /// True when the daemon version code is above 324. UpgradeDaemon sets it.
@@ -358,6 +379,7 @@
 
     /// <summary>
     /// Runs on a thread pool thread and fetches the server's version name with a 10 second timeout.
+    /// A newer package is downloaded and decoded here, where no connection waits for it.
     /// </summary>
     private void CheckDaemonUpdate(object state){
         string daemonVersionName
@@ -392,6 +414,7 @@
                         // moves the file into place on a later refresh. Errors are only traced and
                         // leave the flag unchanged.
                         client.DownloadFile(ZalrelinConfig.AppConfig.Drivers.DaemonDownloadURL, tempPath);
+                        downloadedDaemonInfo=DecodeDownloadedDaemon(tempPath);
                         ZalrelinConfig.AppConfig.Drivers.IsDaemonDownloadOK=true;
 
                         Trace.WriteLine(string.Format("Download Daemon Ok, Version={0}", daemonVersionName));
@@ -404,21 +427,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns null if the package can not be decoded; it is then decoded when it is applied.
+    /// </summary>
+    private static DownloadedDaemonInfo DecodeDownloadedDaemon(string path){
+        try{
+            FileInfo file=new FileInfo(path);
+            using(ApkDecoder apk=new ApkDecoder(path)){
+                if(apk.DecodePackage()){
+                    DownloadedDaemonInfo info=new DownloadedDaemonInfo();
+                    info.VersionCode=apk.VersionCode;
+                    info.VersionName=apk.VersionName;
+                    info.Length=file.Length;
+                    info.LastWriteTime=file.LastWriteTimeUtc;
+                    return info;
+                }
+            }
+        }catch(Exception){
+            // The download itself is fine, so it must still be marked as finished.
+        }
+        return null;
+    }
+
+    private static void MoveDownloadedDaemon(string tempPath, string daemonPath){
+        if(!File.Exists(daemonPath)){
+            File.Move(tempPath,daemonPath);
+            return;
+        }
+        try{
+            File.Replace(tempPath,daemonPath,null,true);
+        }catch(Exception){
+            // Replace does not work across volumes, a plain copy does.
+            File.Copy(tempPath,daemonPath,true);
+            File.Delete(tempPath);
+        }
+    }
+
     private bool ApplyDownloadedDaemon(){ ///make new daemon valid;
         if(ZalrelinConfig.AppConfig.Drivers.IsDaemonDownloadOK){
             /// check temp daemon of new version get;
             if(File.Exists(ZalrelinConfig.AppConfig.Drivers.TempDaemonPath)){
                 try{
+                    string tempPath=ZalrelinConfig.AppConfig.Drivers.TempDaemonPath;
                     string daemonPath=ZalrelinConfig.AppConfig.Drivers.AppDaemonPath;
 
-                    // Overwrites the app daemon path, removes the temp file and reloads the static
-                    // version info. The flag is then cleared so the same download is not applied
+                    // Moves the temp file over the app daemon path and updates the static version
+                    // info, decoding the package only if the download thread has not decoded this
+                    // very file. The flag is then cleared so the same download is not applied
                     // twice. Any exception is swallowed and leaves the flag set, so the next
                     // refresh tries again.
-                    File.Copy(ZalrelinConfig.AppConfig.Drivers.TempDaemonPath,daemonPath,true);
-                    File.Delete(ZalrelinConfig.AppConfig.Drivers.TempDaemonPath);
-
-                    LoadDaemonInfo(daemonPath);
+                    DownloadedDaemonInfo info=downloadedDaemonInfo;
+                    bool isDecoded=info!=null && info.Matches(tempPath);
+
+                    MoveDownloadedDaemon(tempPath,daemonPath);
+
+                    if(isDecoded){
+                        newDaemonVersionCode=info.VersionCode;
+                        newDaemonVersionName=info.VersionName;
+                        newDaemonPath=daemonPath;
+                    }else{
+                        LoadDaemonInfo(daemonPath);
+                    }
+                    downloadedDaemonInfo=null;
 
                     ZalrelinConfig.AppConfig.Drivers.IsDaemonDownloadOK=false;
                     return true;
